insertNullElementsAt silently shrinks the vector when given a negative count, losing elements, and a later insert at the end can bring old elements back instead of nulls. Counts that cannot be added should be refused with the vector untouched, and inserted slots should always be null.

insertNullElementsAt checks its index against the live count, but it never checks the count it is given. newCount is the live count plus that argument, so a negative argument yields a smaller total. Nothing stops that total from being stored in m_count. Separately, the nulling loop sits inside the index < m_count branch, so an insert at the end merely exposes whatever the array already holds in those slots.

The two gaps feed each other. Take five elements and a call with index 5 and count -2: today the shifting block is skipped and m_count becomes 3, while slots 3 and 4 keep their objects. A following call with index 3 and count 2 sets m_count back to 5, and the old objects reappear where nulls were asked for. With index 2 and count -1, the copy moves three elements down over slot 1 and m_count ends at 4, so one element is lost. After the change both negative calls throw, the first with the text "3 < 5".

I compare newCount with m_count rather than testing count alone, because that also catches a sum that wraps around. Five elements plus 2147483647 gives a negative total, which today would be stored when appending. The check belongs before makeCapacity so that a refused call leaves the array alone, and it uses the same exception type as the index check. Nulling moves out of the branch because refusing bad counts does not clear slots left dirty some other way, probably by the base class.

A count of zero still passes and changes nothing. ARangeList passes a literal 1 in some calls and a delta in another; that delta is probably never negative, but this should be checked. Tests should pin the refused negative and overflowing counts with contents and size intact, the zero count, and nulls after both a middle insert and an append over a dirty slot.

@@ -25,7 +25,9 @@
 
 		/// <summary>
 		/// With m_count 5, index 2, count 3, elements 2..4 move to 5..7, slots 2..4 become null and
-		/// m_count becomes 8.
+		/// m_count becomes 8. An index equal to m_count appends, and the new slots are null there too.
+		/// A count of zero changes nothing. A negative count, or one too large to add to m_count,
+		/// throws ArrayIndexOutOfBoundsException and leaves the vector as it was.
 		/// </summary>
 		public void insertNullElementsAt(int index, int count)
 		{
@@ -35,14 +37,18 @@
 				string c = new StringBuffer().append(index).append(" > ").append(m_count).ToString();
 				throw new ArrayIndexOutOfBoundsException(c);
 			}
+			// m_count + count falls below m_count when count is negative or when the sum overflows.
+			if (newCount < m_count) {
+				string c = new StringBuffer().append(newCount).append(" < ").append(m_count).ToString();
+				throw new ArrayIndexOutOfBoundsException(c);
+			}
 			if (newCount > m_data.Length)
 				makeCapacity(newCount);
 			if (index < m_count)
-			{
 				ByteCodeHelper.arraycopy(m_data, index, m_data, index + count, m_count - index);
-				for (int i = index; i < index + count; i++)
-					m_data[i] = null;
-			}
+			// Slots past m_count may still hold old elements, so an append clears them as well.
+			for (int i = index; i < index + count; i++)
+				m_data[i] = null;
 			m_count = newCount;
 		}
 
